When one period's RezefKizva details list several programs, validation always goes through every entry, even after one has already failed. A caller that wants the user to fix one program at a time has no way to ask for that, and gets the errors of all later programs as well. Let callers of the RezefKizva details validation optionally end the pass after the first program, in sorted order, that adds a category 3 error. Errors already recorded before the programs are checked must not count. Callers that do not ask for this must get exactly what they get today.

The RezefKizva details method walks Sorted_Data from position 0 to Count - 1 and hands each entry to a per-entry routine that records its problems in the shared ErrorData. Nothing in the loop looks at the outcome of an entry. Once the indicator checks are passed, every program is validated whatever happened to the one before it, and the caller has no say in that.

That is right for a full report, but awkward for a step-by-step correction flow, where the user repairs one program and submits again. There the errors of later programs are noise. The file already treats this kind of dependency as normal: its header says the RezefPizuiim method counts category 3 errors before and after the begin check and runs the end check only when the count did not change. I want the same measure available between programs, as a choice of the caller and not as a new rule.

The choice belongs in the signature. I add an optional bool at the very end, defaulting to false, so a call that passes today's arguments still binds and behaves as before. C# accepts an optional parameter after a ref parameter as long as no required one follows it, so the last position is both legal and the least disturbing. A separate method would have to duplicate or split the long setup for no gain, and placing the bool earlier would break positional calls.

To detect a failing program I use T_BH_ErrorData.SpecificCategory_CountNumberOfErrors with category 3, the measure the header describes for the other method. The per-entry routine probably records its ordinary errors in that category, and this should be confirmed, because an error it files under another category would not end the pass. I prefer this to counting every category: one period's validation then has a single meaning of failure, and the other method already ignores other categories when it decides whether to go on.

The baseline is taken once, before the loop, and not at the start of every pass. The loop ends at the first difference, so while it is still running the count necessarily equals the baseline, and a second count per entry would tell me nothing new. Counting before the loop also keeps errors from earlier periods or earlier checks from being blamed on the first program. When the option is off I do no counting at all, so the default path makes no additional calls.

Take three sorted programs with four category 3 errors already in ErrorData. Say the program at position 0 is clean, the one at position 1 adds one error and the one at position 2 adds two. Under the present lines all three are checked and the total ends at seven. With the option on, the count after position 0 is four, equal to the baseline, so the loop goes on; after position 1 it is five, so the loop ends there with a total of five. With the option left out, the total is seven, as now.

A second input shows why the baseline matters. With the same four earlier errors and three clean programs, a plain test for any category 3 error would stop after position 0 and leave two programs unchecked. Comparing against four gives equality after each entry, so all three are validated even with the option on.

The edges fall out naturally. With an empty list the bound is -1, the body never runs and the baseline is simply unused. If only the last program fails, leaving the loop there changes nothing, since no entry remains. A program that adds several errors keeps all of them, because the test comes after its check has returned. The word first refers to the position in Sorted_Data, which can differ from the order before sorting, so the comment on the method has to say so.

Some comments stop being true and must move with the code. The summary says the last two parameters are filled by the method, which no longer holds once a bool follows them, so I describe them by their place after ErrorData. The loop comment says a Count of 3 gives 0, 1 and 2, which now needs the exception for an early end. The file header says every sorted entry is validated in turn, and needs the same qualification.

A test should pin down the default first: with several failing programs and no extra argument, errors from all of them are present. With the option on, it should assert that the first failing program's errors are there and that nothing from later positions is. It should also start with category 3 errors already in ErrorData and clean programs ahead of the failing one, to prove that the comparison uses the baseline. A list whose sorted order differs from its original order would fix the meaning of first.

@@ -5,7 +5,9 @@
  * method counts category 3 errors before and after the begin check, and runs the end check only
  * when that count did not change. The RezefKizva method first checks the Lt_IsKnownDetails
  * indicator against the number of entries in Sorted_Data, and it stops when the indicator is
- * undefined, fails that check or is not True; otherwise it validates each sorted entry in turn.
+ * undefined, fails that check or is not True; otherwise it validates each sorted entry in turn,
+ * or, when the caller asks for it, only up to and including the first sorted entry that adds a
+ * category 3 error.
  * Both methods build Hebrew message prefixes from a property display name and the caller's suffix,
  * and forward the period's index from before sorting.
  */
@@ -159,10 +161,13 @@
         /// Validates the EndOrBeginRezefKizva details of one period. The method first checks
         /// Lt_IsKnownDetails and whether it agrees with the number of entries in Sorted_Data, and
         /// then checks each entry with the per-entry routine. It passes IsBeginRezefKizva and the
-        /// DoNotChk flag unchanged to that routine. The last two parameters are filled here to
-        /// describe this property's Lt_IsKnownDetails and Data, and then join the
-        /// additional-property list attached to every error raised below. No entry is examined when
-        /// the indicator is Undefined, fails the list check, or is anything other than True.
+        /// DoNotChk flag unchanged to that routine. The two additional-property parameters that
+        /// follow ErrorData are filled here to describe this property's Lt_IsKnownDetails and
+        /// Data, and then join the additional-property list attached to every error raised below.
+        /// No entry is examined when the indicator is Undefined, fails the list check, or is
+        /// anything other than True. The last parameter is optional. When it is true, the entries
+        /// after the first one that adds a category 3 error are not checked; first means first in
+        /// Sorted_Data, not in the order before sorting. When it is false, every entry is checked.
         /// </summary>
         public static void P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_RezefKizva_EndOrBeginRezefKizvaDetails(
                                                     Tlt_BH_Bool bH_WiseRetUnits_Validate_2_Aux_DoNotChk_RezefKizva_And_RezefKizvaDetails  
@@ -185,7 +190,8 @@
                                                   , T_BH_ValidationControlPropertis bH_WiseRetUnits_Validate_2_ValidationControlPropertis
                                                   , ref T_BH_ErrorData ref_bH_WiseRetUnits_Validate_2_ErrorData
                                                   , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validate_2_AdditionalPropertyForValidationOf_EndBeginRezefKizvaDetails_Lt_IsKnownDetails
-                                                  , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validate_2_AdditionalPropertyForValidationOf_EndBeginRezefKizvaDetails_Data)
+                                                  , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validate_2_AdditionalPropertyForValidationOf_EndBeginRezefKizvaDetails_Data
+                                                  , bool bH_WiseRetUnits_Validate_2_IsStopAfterFirstProgramWithErrors = false)
         {
                                        
             // Holders that the hierarchy call below fills. The IncludingIndex list is the base
@@ -298,10 +304,22 @@
                  
                  
                
+            // Counts the category 3 errors already present before any entry is checked, so errors
+            // from earlier periods or checks are not taken as failures of a program. One count is
+            // enough for the whole loop, because the loop ends at the first difference from it.
+            // It is taken only when the caller asked to stop after the first failing program.
+            int bH_WiseRetUnits_Validate_2_ErrorData_NumberOfErrors_Old = 0;
+            if (bH_WiseRetUnits_Validate_2_IsStopAfterFirstProgramWithErrors)
+            {
+                bH_WiseRetUnits_Validate_2_ErrorData_NumberOfErrors_Old = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
+                                                                                               3
+                                                                                             , ref_bH_WiseRetUnits_Validate_2_ErrorData.ErrorData);
+            }
+
             // The loop variable is the position in Sorted_Data, not an index from before sorting;
             // each entry's own OriginalIndexInListPriorToSorting is read separately inside. With a
-            // Count of 3 it takes 0, 1 and 2. With an empty list the bound is -1 and the body
-            // never runs.
+            // Count of 3 it takes 0, 1 and 2, unless the check at the end of the body leaves the
+            // loop sooner. With an empty list the bound is -1 and the body never runs.
             for(int bH_WiseRetUnits_Validate_2_Program_OriginalIndexInListPriorToSorting = 0;
                     bH_WiseRetUnits_Validate_2_Program_OriginalIndexInListPriorToSorting <= bH_WiseRetUnits_Validate_2_Sorted_EndBeginRezefKizvaDetails.Sorted_Data.Count - 1;
                     bH_WiseRetUnits_Validate_2_Program_OriginalIndexInListPriorToSorting++)
@@ -345,6 +363,20 @@
                                              , ref_bH_WiseRetUnits_Validate_2_ErrorData);
 
  
+                // Recounts category 3 after the entry's check, only when the caller asked for it.
+                // For example, if the old count is 4 and this entry adds one error, the new count
+                // is 5 and the remaining entries are left unchecked; if it adds none, both counts
+                // are 4 and the loop goes on. All errors of the failing entry itself are kept.
+                if (bH_WiseRetUnits_Validate_2_IsStopAfterFirstProgramWithErrors)
+                {
+                    int bH_WiseRetUnits_Validate_2_ErrorData_NumberOfErrors_New = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
+                                                                                               3
+                                                                                             , ref_bH_WiseRetUnits_Validate_2_ErrorData.ErrorData);
+
+                    if (bH_WiseRetUnits_Validate_2_ErrorData_NumberOfErrors_New != bH_WiseRetUnits_Validate_2_ErrorData_NumberOfErrors_Old)
+                        break;
+                }
+
             } // for(int bH_WiseRetUnits_Validate_2_Program_OriginalIndexInListPriorToSorting = 0;
 
 
